When a nickname change is rejected, the owning screen can't put the player's current name back in the user-info dialog's nickname box, though it can reset the recommend-code box. The refused text stays until the next opening. The screen should be able to restore the name while the dialog is open.

ShowAni is where the nickname box gets its starting text: it writes m_kCharInfo.m_iName into the label under EditBox and then empties the recommend-code box through SetRecommend. The two boxes are not treated equally, though. SetRecommend is public, and AfOptionLogic calls it with string.Empty, so the code box can be reset while the dialog is open. The nickname write is a bare assignment inside ShowAni, so the owner can only repeat it by replaying the whole opening or by reaching into EditBox itself. AfOptionLogic also registers a nickname change handler, which is probably where a refusal becomes known.

I want a public ResetNickName next to SetRecommend, and ShowAni should use it so that both paths share one definition of the starting text. It takes no argument, because the only text that makes sense after a refusal is the name the character already has, and the dialog reads that from global data today. A setter taking any string would make each caller look the name up again. Calling ShowAni for this is wrong: it replays both groups, sets m_bPlayAni and clears the code box as well.

Suppose m_iName is "Rabbit" and the player has typed "Bear" in the box. Today the label keeps "Bear" after a refusal until ShowAni next runs. With the new method the owner makes one call and the label reads "Rabbit", while text in the code box, say "1234", stays put. Opening the dialog still gives "Rabbit" and an empty code box, in the same order as now.

The name is read at the moment of the call, so after an accepted change the owner has to update m_iName first, or the old name comes back. The owner still has to call the method on refusal; nothing here detects one. A test should pin down that a reset restores m_iName over edited text, leaves the code box alone and starts no animation, and that ShowAni still fills both boxes. If EditBox carries an input component with its own buffer, it should be checked that writing the label is enough there, though ShowAni already relies on the same write.

@@ -133,6 +133,17 @@
 		Label_RecommendCount.GetComponentInChildren<UILabel>().text = a_iCount.ToString();
 	}
 	
+	/// <summary>
+	/// Puts the current character name back into the nickname box, for example after a nickname
+	/// change was refused. The recommend-code box and the animations are left alone.
+	/// </summary>
+	public void ResetNickName()
+	{
+		// The name is read at the moment of the call, so after an accepted change m_iName has to
+		// be updated before this runs.
+		EditBox.GetComponentInChildren<UILabel>().text = MonoSingletonPersistent<AfGlobalData>.Instance.m_kCharInfo.m_iName;
+	}
+	
 	public void SetRecommend( string a_kRecommend )
 	{
 		EditBox_Code.GetComponentInChildren<UILabel>().text = a_kRecommend;
@@ -148,7 +159,7 @@
 		
 		// Each opening resets the nickname box to the current character name and empties the
 		// recommend-code box, so input from an earlier visit is not kept.
-		EditBox.GetComponentInChildren<UILabel>().text = MonoSingletonPersistent<AfGlobalData>.Instance.m_kCharInfo.m_iName;
+		ResetNickName();
 		SetRecommend( string.Empty );
 		
 		m_bShowAni = true;
